The renew button in the message dialog only works on machines where Internet Explorer can be started. Where it is absent or blocked, the click raises an exception, no page opens, and the user never learns which address to visit. The button should still try Internet Explorer first, then the user's default browser. If neither starts, the dialog should stay open, say so, and show the full payment address with a way to copy it. The message text and both existing buttons must stay usable, and the address itself must not change.

The click handler for btn_Confrim builds _url from SOLMERENGlobalValue.PayUrl, a fixed query part and the escaped _nsrsbh, and then hands it to System.Diagnostics.Process.Start with "iexplore.exe" as the program. That one call is the whole delivery of the page. Nothing around it deals with the program failing to start, so the only job of the button rests on one particular browser being present and allowed to run.

When the shell cannot start the named program, Process.Start throws a Win32Exception. It leaves the handler uncaught. What the user then sees depends on how the application treats unhandled errors in its message loop, but it is probably a generic error box or a crash. In neither case does the user get the address, although the handler has it complete in a local variable at that moment.

The smallest remedy would be to replace the program name with the address and let the shell choose the browser. I do not want that as the first step. The present code asks for Internet Explorer by name, and the payment site may well depend on it. Users for whom the click works today should keep landing in the same browser. So the order is Internet Explorer first, the default browser second, and the second attempt happens only if the first one throws.

Both attempts have the same shape, so I put the start call in a small helper, StartProcess, which returns true if the call goes through and false on Win32Exception. The handler then reads as one condition: if neither start succeeds, show the address. I catch only Win32Exception because it is what the shell raises for a missing program, a refused start or an address with no handler. Anything else is a programming fault and should still surface. System.ComponentModel is already imported for IContainer, so that type needs no new import.

If the second attempt fails too, a message box with the address would be the quick answer. It is a poor one: the box has to be dismissed before the user can do anything else in the dialog, and selecting just the address from it is awkward. A read-only text box inside the dialog stays in place while the user switches to another program, and allows both selecting by hand and a copy button. I therefore add a hidden panel, pnl_PayUrl, holding an explanatory label, the text box and the button.

The panel needs room. The client area is 644 by 438, and I do not want to take space from the message, since its length is up to whoever fills the label. Instead the dialog grows when the panel is needed. The panel is docked to the bottom and starts invisible, so until a failure the dialog has its usual size. ShowPayUrl adds pnl_PayUrl.Height to the form's Height and then makes the panel visible, which puts the row in the new strip at the bottom. Reading the height from the panel rather than repeating a number keeps this right when the form is font-scaled.

There is one trap in growing the form. The message label is anchored to the bottom edge, so it would stretch along with the window and run in behind the two buttons, and its text could shift. Just before the height changes, ShowPayUrl gives the label an anchor of top, left and right only. The label then keeps its size, the buttons keep their place, and callers that fill the public label before showing the form are not affected, because the anchor changes only on the failure path.

Take a stored value of "A 1&2". Uri.EscapeDataString turns it into A%201%262, so _url ends in nsrsbh=A%201%262. On a machine without Internet Explorer the present handler passes that to Process.Start and gets a Win32Exception, with no page opened. With the new handler the first StartProcess returns false, the second passes the same _url to the shell as the file to open, and the default browser receives the address still ending in nsrsbh=A%201%262.

Now let the same machine have no usable handler for web addresses either. Both calls return false and ShowPayUrl runs. The text box holds exactly that _url, the label says the browser could not be opened automatically, and at unscaled size the client height goes from 438 to 500, because the panel is 62 high. Where Internet Explorer does start, the first call returns true, the second is never evaluated, and the dialog looks as it always has.

A second click on the renew button after a failure has to be safe. The handler tries both browsers again, which is what a user would expect after fixing something on the machine. If they fail again, ShowPayUrl refreshes the address and the label, but the check on pnl_PayUrl.Visible keeps the window from growing a second time. If one of them now succeeds, the row simply stays. Collapsing it would mean restoring the anchor and the height for very little benefit.

Copying has its own failure. Clipboard.SetText throws an ExternalException when another program is holding the clipboard, which does happen with remote desktop sessions and clipboard tools. It would be odd for the fallback to raise the kind of unhandled error it is there to replace, so the copy handler catches it and changes the label to tell the user to select the address and press Ctrl+C. A successful copy changes the label as well, so the click has a visible result. That exception type brings in System.Runtime.InteropServices.

One thing still has to be checked: whether PayUrl always carries a scheme. Internet Explorer accepts a bare host name as an argument, whereas the shell would probably look for a file of that name and fail. That case would end in the address row rather than in the default browser, which is acceptable, and I prefer that to rewriting the configured value. I leave the composition of _url alone for the same reason, as the server may rely on its exact form.

The description at the top of the file says that the button opens Internet Explorer, which will no longer be the whole story, so it has to mention the default browser and the extra row. The new controls are private. Nothing outside needs them, and the public label and buttons keep their names and types. The constructor also keeps its signature, so the visible difference for a caller is that a failed browser start no longer comes out of the click as an exception.

Testing this means controlling whether a program starts, so I would check it by hand on a machine or virtual image with Internet Explorer disabled. Four things are worth pinning down: Internet Explorer alone opens when it is available; the default browser gets the identical address when it is not; with neither, the row appears once, however often the button is clicked; and the message and both buttons do not move when the dialog grows. A copy attempt with the clipboard held by another process should end in the hint about Ctrl+C.

@@ -1,13 +1,15 @@
 /*
  * Shows a fixed-size dialog with a public label for message text and two buttons: one opens
- * Internet Explorer on a payment address built from a global base URL and the constructor's
- * string, and the other closes the form.
+ * a payment address built from a global base URL and the constructor's string, and the other
+ * closes the form. The address goes to Internet Explorer, or to the default browser where that
+ * cannot start; failing both, the dialog grows by a row that shows the address for copying.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Metro;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ElvaBex.Common;
 
@@ -16,6 +18,10 @@
         public LabelX lbl_MessageContent;
         public ButtonX btn_Confrim;
         public ButtonX bt_Close;
+        private Panel pnl_PayUrl;
+        private LabelX lbl_PayUrl;
+        private TextBox txt_PayUrl;
+        private ButtonX btn_CopyPayUrl;
         private string _nsrsbh = "";
         private IContainer components = null;
         public FrmMsg(string nsrsbh) {
@@ -37,7 +43,41 @@
             // Escaping stops characters such as & or spaces in the stored string from breaking the
             // query, and a null string is sent as an empty value.
             string _url = SOLMERENGlobalValue.PayUrl + "&ReqSource=SOLMEREN4000&nsrsbh=" + Uri.EscapeDataString(_nsrsbh ?? "");
-            System.Diagnostics.Process.Start("iexplore.exe", _url);
+            if (!StartProcess("iexplore.exe", _url) && !StartProcess(_url, "")) {
+                ShowPayUrl(_url);
+            }
+        }
+
+        private static bool StartProcess(string fileName, string arguments) {
+            try {
+                System.Diagnostics.Process.Start(fileName, arguments);
+                return true;
+            } catch (Win32Exception) {
+                // The program is missing or blocked, or nothing is registered for the address.
+                return false;
+            }
+        }
+
+        private void ShowPayUrl(string url) {
+            txt_PayUrl.Text = url;
+            lbl_PayUrl.Text = "无法自动打开浏览器，请复制下面的地址到浏览器中打开：";
+            if (!pnl_PayUrl.Visible) {
+                // The message label is anchored to the bottom edge and would otherwise stretch
+                // behind the buttons as the dialog grows.
+                lbl_MessageContent.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                Height += pnl_PayUrl.Height;
+                pnl_PayUrl.Visible = true;
+            }
+        }
+
+        private void btn_CopyPayUrl_Click(object sender, EventArgs e) {
+            try {
+                Clipboard.SetText(txt_PayUrl.Text);
+                lbl_PayUrl.Text = "地址已复制，请粘贴到浏览器地址栏中打开：";
+            } catch (ExternalException) {
+                // Another program is holding the clipboard.
+                lbl_PayUrl.Text = "复制失败，请选中下面的地址后按 Ctrl+C 复制：";
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -51,6 +91,11 @@
             lbl_MessageContent = new LabelX();
             btn_Confrim = new ButtonX();
             bt_Close = new ButtonX();
+            pnl_PayUrl = new Panel();
+            lbl_PayUrl = new LabelX();
+            txt_PayUrl = new TextBox();
+            btn_CopyPayUrl = new ButtonX();
+            pnl_PayUrl.SuspendLayout();
             SuspendLayout();
             // 
             // lbl_MessageContent
@@ -100,6 +145,44 @@
             bt_Close.Text = "关  闭";
             bt_Close.Click += new EventHandler(bt_Close_Click);
             // 
+            // pnl_PayUrl
+            // 
+            pnl_PayUrl.Controls.Add(lbl_PayUrl);
+            pnl_PayUrl.Controls.Add(txt_PayUrl);
+            pnl_PayUrl.Controls.Add(btn_CopyPayUrl);
+            pnl_PayUrl.Dock = DockStyle.Bottom;
+            pnl_PayUrl.Name = "pnl_PayUrl";
+            pnl_PayUrl.Size = new Size(644, 62);
+            pnl_PayUrl.TabIndex = 25;
+            pnl_PayUrl.Visible = false;
+            // 
+            // lbl_PayUrl
+            // 
+            lbl_PayUrl.Location = new Point(10, 4);
+            lbl_PayUrl.Name = "lbl_PayUrl";
+            lbl_PayUrl.Size = new Size(623, 20);
+            lbl_PayUrl.TabIndex = 0;
+            // 
+            // txt_PayUrl
+            // 
+            txt_PayUrl.Location = new Point(10, 30);
+            txt_PayUrl.Name = "txt_PayUrl";
+            txt_PayUrl.ReadOnly = true;
+            txt_PayUrl.Size = new Size(530, 21);
+            txt_PayUrl.TabIndex = 1;
+            // 
+            // btn_CopyPayUrl
+            // 
+            btn_CopyPayUrl.AccessibleRole = AccessibleRole.PushButton;
+            btn_CopyPayUrl.ColorTable = eButtonColor.OrangeWithBackground;
+            btn_CopyPayUrl.Location = new Point(550, 28);
+            btn_CopyPayUrl.Name = "btn_CopyPayUrl";
+            btn_CopyPayUrl.Size = new Size(83, 25);
+            btn_CopyPayUrl.Style = eDotNetBarStyle.StyleManagerControlled;
+            btn_CopyPayUrl.TabIndex = 2;
+            btn_CopyPayUrl.Text = "复制地址";
+            btn_CopyPayUrl.Click += new EventHandler(btn_CopyPayUrl_Click);
+            // 
             // FrmMsg
             // 
             AutoScaleDimensions = new SizeF(6f, 12f);
@@ -109,6 +192,7 @@
             Controls.Add(btn_Confrim);
             Controls.Add(bt_Close);
             Controls.Add(lbl_MessageContent);
+            Controls.Add(pnl_PayUrl);
             DoubleBuffered = true;
             Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -122,6 +206,8 @@
             TopLeftCornerSize = 10;
             TopRightCornerSize = 10;
             Load += new EventHandler(FrmMsg_Load);
+            pnl_PayUrl.ResumeLayout(false);
+            pnl_PayUrl.PerformLayout();
             ResumeLayout(false);
         }
     }
